A long fight loops a single combat song until it ends, however many combat clips are assigned, while normal music moves on after a minute or two. Combat music should also change songs during a long fight, on the same 60 to 120 second range, fading gently to a different clip. The combat tips should not reappear at each song change, and a single combat clip should keep looping.

The combat branch draws one random index from `combat`, assigns that clip to `mClip` and stops there. `UpdateQueue` only picks again when `mPlaylist != list` or when a non-zero `mMaxDuration` has passed, and the comment above that condition says the limit belongs to normal songs. `mMaxDuration` is reset to 0 on every pick and the combat branch never sets it, so the first clip drawn lasts the whole fight. Assigning several combat clips only adds variety between fights, not within one.

The expiry mechanism already does what I need, so I let the combat branch set the same limit when it has more than one clip, rather than add a second timer. The catch is that the block then runs for two reasons in combat: a fight starting, or a song expiring. I record which one it is in a local, `changed`, before `mPlaylist` is overwritten, because after that assignment the two cases look the same.

That distinction matters most for the tips. Tips 8 and 9 belong to the start of a fight, and showing them again every minute or two would be noise. The check also reads `MyPlayer.ship.enemiesNearby` directly, and combat is chosen purely by `mCombatEnd > Time.time`, so a song could expire in that tail when the ship is probably already gone. Testing `changed` first avoids both problems. The fade rate follows the same split: 1 when the playlist changes, 0.5 when a song merely expires, since nothing urgent is happening then. The normal branch probably sets its own rate afterwards, which I should confirm so that its fades stay as they are.

Take three combat clips with index 1 playing, a fight entered at time 100 and a drawn duration of 75. Today `mMaxDuration` stays 0 and clip 1 is still looping at time 300. With the new lines the limit is 175, so the first frame past it picks again with `changed` false. If the draw is 1 again, the clip matches `mCurrent.clip` and the index steps to 2; if it is 0, that clip is used directly. A new limit is then set. I apply the different-clip rule only on expiry, so the clip chosen at the start of a fight is still the plain random draw it is now.

With one combat clip, `combat.Length > 1` is false, no limit is set and the clip loops as before; the example scene is set up that way, with two normal clips and one combat clip. An empty array still only sets the rate to 0.25. A test should pin down that a fight outlasting 120 seconds with two clips switches to the other one, that a single clip never triggers a new pick, and that an expiry with no player ship neither throws nor shows tips.

@@ -93,14 +93,18 @@
 			list = (mCombatEnd > Time.time) ? Playlist.Combat : Playlist.Normal;
 		}
 
-		// A new clip is chosen when the playlist changes or a normal song's random 60 to 120
-		// second limit expires, which is set only with more than one normal clip.
-		if (mPlaylist != list || (mMaxDuration != 0f && mMaxDuration < Time.time))
+		// A new clip is chosen when the playlist changes or the random 60 to 120 second limit of
+		// a normal or combat song expires, which is set only if its playlist has several clips.
+		bool changed = (mPlaylist != list);
+
+		if (changed || (mMaxDuration != 0f && mMaxDuration < Time.time))
 		{
 			mClip = null;
 			mPlaylist = list;
 			mMaxDuration = 0f;
-			mSpeed = 1f;
+
+			// Moving on to another song of the same playlist is not urgent, so fade slower
+			mSpeed = changed ? 1f : 0.5f;
 
 			if (mPlaylist == Playlist.Special)
 			{
@@ -138,7 +142,9 @@
 			}
 			else if (mPlaylist == Playlist.Combat)
 			{
-				if (MyPlayer.ship.enemiesNearby)
+				// Tips are only for the start of a fight. When a song expires later on, the
+				// player's ship may no longer exist.
+				if (changed && MyPlayer.ship.enemiesNearby)
 				{
 					UIProTip.Show(8);
 					UIProTip.Show(9);
@@ -152,6 +158,17 @@
 				{
 					int ind = Random.Range(0, combat.Length);
 					mClip = combat[ind];
+
+					// When the previous song has expired, make sure the next one is different
+					if (!changed && mClip == mCurrent.clip)
+					{
+						ind = NGUIMath.RepeatIndex(ind + 1, combat.Length);
+						mClip = combat[ind];
+					}
+
+					// Long fights go through the playlist instead of looping one song
+					if (combat.Length > 1)
+						mMaxDuration = Time.time + Random.Range(60f, 120f);
 				}
 			}
 			else
